The static constructor of `LigneAffectationAnalytiqueView` spells out the full generic type of every property in long form and passes each property name as a bare string, which the compiler cannot check. The handlers for `Pourcentage` and `Montant` repeat the same "only check when a value is proposed" test, and the line validation stores results in variables used only once. Please remove this repetition so that a mistyped name fails the build and each rule is easy to spot. Property names, types, creation order, validation conditions and results must all stay as they are.

The static constructor of `LigneAffectationAnalytiqueView` creates twelve properties, and most of what it says is the same thing over and over. The three text properties of the view each take three lines to name `ViewBase<LigneAffectationAnalytique>.ViewValueProperty<LigneAffectationAnalytiqueView, string>`, and the only part that differs is the string at the end. The six entity value properties each repeat the entity type and the view type, and only the value type and the name vary.

The second weakness there is the names themselves. They are plain literals such as "EstRepartitionProrata" or "QteAnalytiqueId", so nothing ties them to the instance properties they describe. A typing mistake, or a rename that misses the literal, compiles without complaint, and the mismatch probably only shows when the framework tries to resolve the name at run time.

The handlers show a smaller version of the same habit. `PourcentageProperty_Changing` and `MontantProperty_Changing` both test `e.ProposedValue.HasValue`, call one rule with the value and merge what comes back. One goes through a local called `result` and the other does not, so two identical behaviours look slightly different and a reader has to compare them to be sure they agree.

In `LigneAffectationAnalytiqueViewInstance_Validating`, the mask and prorata check and the final line check each put their outcome in a local that is read exactly once, on the next line. Those names are long and add nothing that the rule names do not already say. Nothing is wrong with the result of any of this; the cost lies in reading it and in changing it safely.

For the constructor I want two small private factories, one for the text properties of the view and one, generic on the value type, for the entity value properties. The constructor then reads as a table: field, value type where it matters, name. The generic one needs no constraint, as the existing constructions already close the same type over both `Guid` and nullable types such as `Guid?` and `Decimal?`.

For the names I use `nameof` on the instance property. It is a compile-time constant, so `nameof(ActiviteId)` hands the framework the very string "ActiviteId" that the literal hands it now. If somebody writes `nameof(ActivitId)`, the build stops, whereas "ActivitId" passes the compiler today. The language level is not a concern, because the nullable and generic code around it sits beside features of the same generation, and a quick build settles it anyway.

I leave the two `EntityReferenceProperty` constructions in place and change only their names. They are two, each with its own pair of referenced entity and view, so a factory would take two type arguments to save very little. It would also have to restate whatever constraints that framework type places on those arguments, and guessing them is a poor trade. `LigneAffectationAnalytiqueViewInstance` takes no name and stays untouched.

I also consider moving the constructions up to the field declarations and dropping the assignments from the constructor. That would not remove the repetition, since each type would then stand twice on the same field. It would also move the work into declarations that carry display and binding attributes, which are dense enough already. Keeping the creation in the static constructor preserves the sequence, from `LibelleActiviteProperty` to `QteAnalytiqueIdProperty`, ahead of the call that configures `PourcentageProperty`.

For the two changing handlers, one shared method receives the proposed value, the result to complete and the rule to apply. I pass it the `BusinessResult` rather than the event arguments, because the two handlers work on different entity and view pairs, and a method generic over both would be heavier than the test it replaces. The rule goes in as a lambda, so the call to it keeps the ordinary argument conversion it has now and does not depend on the exact parameter type of the rule.

Take a percentage of 12.5. Today `HasValue` is true, `EstPourcentageRepartitionAnalytiqueValide` receives 12.5 and its result is merged into `e.BusinessResult`. Under the new form the handler hands over the same nullable value, the shared method sees that it is present, the lambda calls the same rule with 12.5, and the same merge follows. If the user clears the field, the proposed value is null: today the body is skipped, and the shared method likewise neither calls the rule nor merges anything. The only difference on that path is that `e.BusinessResult` is read before the test, and that should be harmless for a property holding the event's result.

Zero deserves a thought, because it is the value that a careless simplification would lose. A proposed amount of 0 has a value, so it goes to `EstMontantRepartitionAnalytiqueValide` both now and afterwards. Testing `HasValue`, and not comparing with a default, keeps an empty field and an explicit zero apart.

In the validating handler I keep both conditions word for word and only pass each rule result straight to `Merge`. I am tempted to turn the chain into early returns, but the last check depends on `e.BusinessResult.IsSuccess`, which takes in everything merged so far, while the middle one depends on `businessResultCodeActivite.IsSuccess` and on the code not being null. Folding them together would rest on assumptions about how merging affects success, and a line whose code is null must still reach the last check whenever the overall result is a success.

Callers should notice nothing. `SaisieRepartitionAnalytiqueUIView` sets `QteAnalytiqueIdProperty` on a new item through `SetValueWithoutEdit`, and that static field keeps its name, its type and its property name. The new methods are private and static, so they add nothing to what other classes can use, and I group them in their own region after the events with a short French summary each, since the class already divides its members by region.

A test worth having pins the names: for each of the twelve static properties that carries one, the registered name equals the matching instance property, if the framework exposes it. Beyond that, a percentage and an amount should each be tried with null, with zero and with a value the rule refuses, checking that null adds no error and that a refusal reaches the event result. For the line validation, a line with a null code and an otherwise successful result should still go through `ControlerLigneAffectation`, and a line that fails the mask check should not.

@@ -80,33 +80,21 @@
         #region Constructors
         static LigneAffectationAnalytiqueView()
         {
-            LibelleActiviteProperty =
-                new ViewBase<LigneAffectationAnalytique>.
-                    ViewValueProperty<LigneAffectationAnalytiqueView, string>("LibelleActivite");
-            FormatMontantProperty =
-                new ViewBase<LigneAffectationAnalytique>.
-                    ViewValueProperty<LigneAffectationAnalytiqueView, string>("FormatMontant");
-            FormatPourcentageProperty =
-                new ViewBase<LigneAffectationAnalytique>.
-                    ViewValueProperty<LigneAffectationAnalytiqueView, string>("FormatPourcentage");
+            LibelleActiviteProperty = CreerProprieteTexte(nameof(LibelleActivite));
+            FormatMontantProperty = CreerProprieteTexte(nameof(FormatMontant));
+            FormatPourcentageProperty = CreerProprieteTexte(nameof(FormatPourcentage));
             LigneAffectationAnalytiqueViewInstance =
                 new EntityInstanceProperty<LigneAffectationAnalytique, LigneAffectationAnalytiqueView>();
             RadicalCodeActiviteProperty =
-                new EntityReferenceProperty<LigneAffectationAnalytique, LigneAffectationAnalytiqueView, CodeActivite, CodeActiviteView>("RadicalCodeActivite");
+                new EntityReferenceProperty<LigneAffectationAnalytique, LigneAffectationAnalytiqueView, CodeActivite, CodeActiviteView>(nameof(RadicalCodeActivite));
             DonneeAffectationProperty =
-                new EntityReferenceProperty<LigneAffectationAnalytique, LigneAffectationAnalytiqueView, MtQtAnalytique, MtQtAnalytiqueView>("DonneeAffectation");
-            ActiviteIdProperty =
-                new EntityValueProperty<LigneAffectationAnalytique, LigneAffectationAnalytiqueView, Guid?>("ActiviteId");
-            AxeAnalytiqueIdProperty =
-                new EntityValueProperty<LigneAffectationAnalytique, LigneAffectationAnalytiqueView, Guid>("AxeAnalytiqueId");
-            EstRepartitionProrataProperty =
-                new EntityValueProperty<LigneAffectationAnalytique, LigneAffectationAnalytiqueView, Boolean?>("EstRepartitionProrata");
-            PourcentageProperty =
-                new EntityValueProperty<LigneAffectationAnalytique, LigneAffectationAnalytiqueView, Decimal?>("Pourcentage");
-            OrdreProperty =
-                new EntityValueProperty<LigneAffectationAnalytique, LigneAffectationAnalytiqueView, Int32?>("Ordre");
-            QteAnalytiqueIdProperty =
-                new EntityValueProperty<LigneAffectationAnalytique, LigneAffectationAnalytiqueView, Guid?>("QteAnalytiqueId");
+                new EntityReferenceProperty<LigneAffectationAnalytique, LigneAffectationAnalytiqueView, MtQtAnalytique, MtQtAnalytiqueView>(nameof(DonneeAffectation));
+            ActiviteIdProperty = CreerProprieteValeur<Guid?>(nameof(ActiviteId));
+            AxeAnalytiqueIdProperty = CreerProprieteValeur<Guid>(nameof(AxeAnalytiqueId));
+            EstRepartitionProrataProperty = CreerProprieteValeur<Boolean?>(nameof(EstRepartitionProrata));
+            PourcentageProperty = CreerProprieteValeur<Decimal?>(nameof(Pourcentage));
+            OrdreProperty = CreerProprieteValeur<Int32?>(nameof(Ordre));
+            QteAnalytiqueIdProperty = CreerProprieteValeur<Guid?>(nameof(QteAnalytiqueId));
 
             Numerique.ParametrerPropertyPourcentage<LigneAffectationAnalytique, LigneAffectationAnalytiqueView>(PourcentageProperty);
 
@@ -263,11 +251,7 @@
         #region Events
         private static void PourcentageProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<LigneAffectationAnalytique, LigneAffectationAnalytiqueView, decimal?> e)
         {
-            if (e.ProposedValue.HasValue)
-            {
-                BusinessResult result = RepartitionAnalytiqueRules.EstPourcentageRepartitionAnalytiqueValide(e.ProposedValue.Value);
-                e.BusinessResult.Merge(result);
-            }
+            ControlerValeurProposee(e.ProposedValue, e.BusinessResult, valeur => RepartitionAnalytiqueRules.EstPourcentageRepartitionAnalytiqueValide(valeur));
         }
 
         private static void QteAnalytiqueIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<LigneAffectationAnalytique, LigneAffectationAnalytiqueView, Guid?> e)
@@ -278,10 +262,7 @@
 
         private static void MontantProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<MtQtAnalytique, MtQtAnalytiqueView, decimal?> e)
         {
-            if (e.ProposedValue.HasValue)
-            {
-                e.BusinessResult.Merge(RepartitionAnalytiqueRules.EstMontantRepartitionAnalytiqueValide(e.ProposedValue.Value));
-            }
+            ControlerValeurProposee(e.ProposedValue, e.BusinessResult, valeur => RepartitionAnalytiqueRules.EstMontantRepartitionAnalytiqueValide(valeur));
         }
 
         private static void LigneAffectationAnalytiqueViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<LigneAffectationAnalytique, LigneAffectationAnalytiqueView> e)
@@ -291,14 +272,12 @@
 
             if (businessResultCodeActivite.IsSuccess && e.EntityView.UpdatingEntity.RadicalCodeActivite.Code != null)
             {
-                BusinessResult businessResultMasqueProrata = RepartitionAnalytiqueRules.ControlerMasqueEtProrata(e.EntityView.UpdatingEntity);
-                e.BusinessResult.Merge(businessResultMasqueProrata);
+                e.BusinessResult.Merge(RepartitionAnalytiqueRules.ControlerMasqueEtProrata(e.EntityView.UpdatingEntity));
             }
 
             if (e.BusinessResult.IsSuccess)
             {
-                BusinessResult businessResultLigneAffectation = SaisieRepartitionAnalytiqueRules.ControlerLigneAffectation(e.EntityView.UpdatingEntity);
-                e.BusinessResult.Merge(businessResultLigneAffectation);
+                e.BusinessResult.Merge(SaisieRepartitionAnalytiqueRules.ControlerLigneAffectation(e.EntityView.UpdatingEntity));
             }
         }
 
@@ -307,6 +286,35 @@
             if (e.Trigger != EntityInstancePropertyInitializedTrigger.Cancel)
             {
                 e.EntityView.FormatPourcentage = FormatsHelper.FormatTextPourcentage;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Crée une propriété texte de la vue à partir de son nom.
+        /// </summary>
+        private static ViewBase<LigneAffectationAnalytique>.ViewValueProperty<LigneAffectationAnalytiqueView, string> CreerProprieteTexte(string nom)
+        {
+            return new ViewBase<LigneAffectationAnalytique>.ViewValueProperty<LigneAffectationAnalytiqueView, string>(nom);
+        }
+
+        /// <summary>
+        /// Crée une propriété valeur de l'entité à partir de son nom.
+        /// </summary>
+        private static EntityValueProperty<LigneAffectationAnalytique, LigneAffectationAnalytiqueView, TValeur> CreerProprieteValeur<TValeur>(string nom)
+        {
+            return new EntityValueProperty<LigneAffectationAnalytique, LigneAffectationAnalytiqueView, TValeur>(nom);
+        }
+
+        /// <summary>
+        /// Applique la règle à la valeur proposée et fusionne son résultat. Une valeur absente n'est pas contrôlée.
+        /// </summary>
+        private static void ControlerValeurProposee(decimal? valeurProposee, BusinessResult businessResult, Func<decimal, BusinessResult> regle)
+        {
+            if (valeurProposee.HasValue)
+            {
+                businessResult.Merge(regle(valeurProposee.Value));
             }
         }
         #endregion
